Only two team operations can be awaited today. GetTeamAsync merely runs the blocking GetTeam on a thread-pool thread. ResetMemberPasswordAsync awaits the POST but then blocks on reading the body. Adding, updating and removing members, checking whether a user is in another team, and sending invitations can only be called in blocking form. An app that must not block therefore has to wrap them itself.

Every team operation should have a genuinely awaitable form that reports success and failure the same way as its blocking form. The blocking methods should keep behaving exactly as they do now.

Every public method in TeamClient follows the same steps. It creates its own HttpClient, serializes the request, applies m_TimeOutInSeconds when it is positive, and posts to m_ApiUrl plus a path constant. It then maps the response. All of the blocking methods wait with .Result. GetTeamAsync does not await anything. It hands the blocking GetTeam to Task.Run, so a pool thread sits blocked for the whole round trip. ResetMemberPasswordAsync does await PostAsync, but then calls ReadAsStringAsync().Result inside an async method. The remaining five operations have no task-based form at all.

For a library consumed from UI code, that is the real gap. A caller on a UI thread either blocks it for up to the configured timeout, or wraps every call in Task.Run as GetTeamAsync does. Both spend a thread on waiting for I/O.

The first alternative the code suggests is to rewrite the blocking methods on top of new async ones, so that each operation exists once. I am not doing that, because it changes what callers observe. A blocking wrapper using .Result would wrap UpsApiException in AggregateException. Callers rely on catching UpsApiException directly: AddNewTeamMember with an incomplete request is expected to throw it, and RemoveTeamMember with a wrong token is expected to throw HttpRequestException. Using GetAwaiter().GetResult() instead would keep those, but it would silently change the transport failure case. Today a network error or timeout escapes from .Result as AggregateException, and the comments promise exactly that. The blocking methods therefore stay as they are. The new awaitable ones sit beside them.

The second alternative is to copy the GetTeamAsync pattern and wrap each blocking method in Task.Run. That gives the same results with no new logic, but it keeps the thread-per-request cost and turns transport failures into an AggregateException stored inside the task. It solves nothing, so I am moving away from it, and GetTeamAsync itself becomes a real awaiting implementation.

To keep the new methods short, I am adding two private helpers. PostJsonAsync takes a caller-owned HttpClient. It builds the same UTF-8 "application/json" StringContent, sets client.Timeout from m_TimeOutInSeconds before PostAsync starts, exactly as every existing method does, and returns the PostAsync task. The caller keeps the client in a using block until the body is read, which matches today's per-call lifetime.

ThrowIfApiErrorAsync copies the error-body handling of AddNewTeamMember. It constructs and throws UpsApiException from the parsed UpsApiErrorResponse inside a try. It rethrows through catch (UpsApiException) and swallows everything else through catch (Exception). I keep the body read inside the try on purpose. In the blocking code, the ReadAsStringAsync().Result call also sits inside that try, so a failed read falls through to the method's fallback rather than escaping. The awaitable version should behave the same way. Awaiting inside a try that has catch clauses is allowed, so this needs no newer language features.

With the helpers in place, each awaitable method mirrors its blocking partner:

- AddNewTeamMemberAsync returns MemberInfo from AddMemberResponse on success. It throws UpsApiException for a parseable error body and returns null otherwise.
- UpdateTeamMemberAsync does the same with UpdateTeamMemberResponse.TeamMemberInfo against UpdateTeamMemberPath.
- RemoveTeamMemberAsync returns on success and tries the error body. It then calls EnsureSuccessStatusCode, so an unparsed failure surfaces as HttpRequestException, just as in the blocking method.
- IsUserInAnotherTeamAsync returns the JSON boolean or ends in EnsureSuccessStatusCode. It keeps the trailing return false, which the compiler needs.
- SendTeamInvitationAsync returns the boolean on success and false on any failure status.

The empty switch statements on status codes do nothing, so I do not carry them into the new methods.

GetTeamAsync now awaits PostJsonAsync and the body read inside the same catch-everything try that GetTeam uses, and returns null on any failure. Serialization runs through the non-async PostJsonAsync, and the call happens inside the try, so a serialization failure is still caught and turned into null.

One observable difference is that the serialization and the start of the request now run on the caller's thread until the first await, instead of on a pool thread. The result type and the null-on-failure contract are unchanged.

In ResetMemberPasswordAsync, I replace the blocking .Result on ReadAsStringAsync with an await. I also add ConfigureAwait(false) to both of its awaits, as in all the new code. The library never touches UI state after an await, so resuming on a pool thread is safe. It also avoids the classic deadlock when a UI caller blocks on one of these tasks. Its result is unchanged: the whole ResetMemberPasswordResponse on success, null on any failure status, and the error body still unread. The file header has to change as well. It currently says that only GetTeamAsync and ResetMemberPasswordAsync give task-based access, and that becomes false. The new text names the Async counterparts and notes ResetMemberPasswordAsync as the one whose failure reporting differs.

Transport failures are the deliberate difference between the two forms. In a blocking method, an unreachable host surfaces from .Result as AggregateException wrapping HttpRequestException. In the awaitable counterpart, the returned task faults, or is canceled when HttpClient's timeout fires, and awaiting it throws HttpRequestException or TaskCanceledException directly. The doc comments say so, because a caller switching from the blocking method should not keep catching AggregateException.

Here is a concrete case. Suppose AddNewTeamMember is called with a request lacking Name, and the server answers with a failure status and a JSON error body. The blocking call throws UpsApiException. Today the only non-blocking route is Task.Run around it. With the new AddNewTeamMemberAsync, awaiting the task throws that same UpsApiException, built by ThrowIfApiErrorAsync. If the error body is plain text instead, DeserializeObject throws, the helper swallows it, and the task completes with null, matching the blocking method.

A second case is GetTeamAsync with Token "wrong". Today a pool thread blocks through the request and the task yields null. Afterwards no thread is held while the request is in flight, and the task still yields null.

Edge cases worth pinning down follow from the copied logic. An empty error body deserializes to null without a parse error, so UpsApiException is constructed with a null response exactly as in the blocking path. Whatever that constructor does, the outcome matches. A success body that is not a boolean makes IsUserInAnotherTeamAsync and SendTeamInvitationAsync fault with Json.NET's exception, just as their blocking forms throw it. Setting client.Timeout happens before PostAsync on a fresh client, so HttpClient never rejects it.

Tests should run each awaitable method against the same scenarios as its blocking partner:

- add a member and see it in GetTeamAsync
- expect UpsApiException from AddNewTeamMemberAsync for an incomplete request
- expect HttpRequestException from RemoveTeamMemberAsync with a wrong token, and UpsApiException when removing a member twice
- expect true and false from IsUserInAnotherTeamAsync and SendTeamInvitationAsync for an existing and a fresh member
- expect null from GetTeamAsync with a wrong token

The existing blocking tests must keep passing unchanged. That confirms the blocking methods were left alone.

@@ -3,10 +3,13 @@
  * request object with Json.NET, POSTs it to the configured base URL plus a fixed relative path,
  * and maps the HTTP result back to a typed value. Every call builds and disposes its own
  * HttpClient, so the only state shared between calls is the base URL and timeout fixed in the
- * constructor, and no call order is required. The synchronous methods block on .Result, while
- * GetTeamAsync and ResetMemberPasswordAsync give task-based access. On failure, some methods
- * return null or false, some throw UpsApiException built from the error body, and some throw
- * HttpRequestException.
+ * constructor, and no call order is required. The synchronous methods block on .Result, and every
+ * operation also has an awaitable counterpart with an Async suffix that awaits the request
+ * instead. Each counterpart reports failure the way its synchronous method does, except that
+ * ResetMemberPasswordAsync returns the whole response and never reads the error body, and that
+ * transport failures fault the task rather than arriving as AggregateException. On failure, some
+ * methods return null or false, some throw UpsApiException built from the error body, and some
+ * throw HttpRequestException.
  */
 using System;
 using System.Net.Http;
@@ -68,6 +71,42 @@
                 }
             }
             m_TimeOutInSeconds = timeOutInSeconds;
+        }
+        /// <summary>
+        /// Serializes the request, applies the configured timeout to the given client and starts
+        /// the POST to m_ApiUrl plus path. The caller owns the client and disposes it once the
+        /// response has been read. The timeout is set here, before PostAsync starts the request.
+        /// </summary>
+        private Task<HttpResponseMessage> PostJsonAsync(HttpClient client, string path, object request)
+        {
+            var content = new StringContent(JsonConvert.SerializeObject(request), Encoding.UTF8,
+                "application/json");
+            if (m_TimeOutInSeconds > 0)
+            {
+                client.Timeout = new TimeSpan(0, 0, m_TimeOutInSeconds);
+            }
+            return client.PostAsync(m_ApiUrl + path, content);
+        }
+        /// <summary>
+        /// Awaitable form of the error-body handling in the synchronous methods. It throws
+        /// UpsApiException when the body of a failed response parses as UpsApiErrorResponse and
+        /// completes normally when reading or parsing fails, so the caller can fall back.
+        /// </summary>
+        private static async Task ThrowIfApiErrorAsync(HttpResponseMessage result)
+        {
+            try
+            {
+                throw new UpsApiException(JsonConvert.DeserializeObject<UpsApiErrorResponse>(
+                    await result.Content.ReadAsStringAsync().ConfigureAwait(false)));
+            }
+            catch (UpsApiException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+
+            }
         }
         /// <summary>
         /// Returns the deserialized team on a success status and null in every other case. That
@@ -113,15 +152,29 @@
             }
         }
         /// <summary>
-        /// Runs the blocking GetTeam on a thread-pool thread. Because GetTeam catches everything,
-        /// the task completes with null instead of faulting when the request fails.
-        /// </summary>
-        public Task<GetTeamMembersInfoResponse> GetTeamAsync(GetTeamMembersInfoRequest request)
-        {
-            return Task.Run(() =>
-            {
-                return GetTeam(request);
-            });
+        /// Awaits the POST instead of holding a thread for the whole request. Like GetTeam it
+        /// catches every exception, so the task completes with null instead of faulting when the
+        /// request fails.
+        /// </summary>
+        public async Task<GetTeamMembersInfoResponse> GetTeamAsync(GetTeamMembersInfoRequest request)
+        {
+            try
+            {
+                using (var client = new HttpClient())
+                {
+                    var result = await PostJsonAsync(client, GetTeamMembersInfoPath, request).ConfigureAwait(false);
+                    if (result.IsSuccessStatusCode)
+                    {
+                        return JsonConvert.DeserializeObject<GetTeamMembersInfoResponse>(
+                            await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+                    }
+                    return null;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
         /// <summary>
         /// On success, returns MemberInfo from the parsed AddMemberResponse. On a failure status it
@@ -173,6 +226,26 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of AddNewTeamMember with the same results: MemberInfo on success,
+        /// UpsApiException for a parseable error body and null otherwise. Network errors and
+        /// timeouts fault or cancel the returned task, and awaiting it rethrows them unwrapped.
+        /// </summary>
+        public async Task<GetTeamMembersInfoResponse.TeamMemberInfo> AddNewTeamMemberAsync(AddMemberRequest request)
+        {
+            using (var client = new HttpClient())
+            {
+                var result = await PostJsonAsync(client, AddNewTeamMemberPath, request).ConfigureAwait(false);
+                if (result.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<AddMemberResponse>(
+                        await result.Content.ReadAsStringAsync().ConfigureAwait(false)).MemberInfo;
+                }
+                await ThrowIfApiErrorAsync(result).ConfigureAwait(false);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns normally on a success status. Throws UpsApiException when the error body parses,
         /// and otherwise HttpRequestException.
         /// </summary>
@@ -220,6 +293,25 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of RemoveTeamMember. The task completes on a success status and
+        /// faults with UpsApiException when the error body parses, and otherwise with
+        /// HttpRequestException. Transport failures fault or cancel the task without a wrapper.
+        /// </summary>
+        public async Task RemoveTeamMemberAsync(RemoveTeamMemberRequest request)
+        {
+            using (var client = new HttpClient())
+            {
+                var result = await PostJsonAsync(client, RemoveTeamMemberPath, request).ConfigureAwait(false);
+                if (result.IsSuccessStatusCode)
+                {
+                    return;
+                }
+                await ThrowIfApiErrorAsync(result).ConfigureAwait(false);
+                result.EnsureSuccessStatusCode();
+            }
+        }
+
+        /// <summary>
         /// Follows the same flow as AddNewTeamMember against Team/UpdateMember. It returns
         /// TeamMemberInfo from the parsed UpdateTeamMemberResponse on success, throws
         /// UpsApiException for a parseable error body, and returns null otherwise.
@@ -259,6 +351,26 @@
                     case System.Net.HttpStatusCode.Forbidden:
                         break;
                 }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of UpdateTeamMember: TeamMemberInfo on success, UpsApiException
+        /// for a parseable error body and null otherwise. Transport failures fault or cancel the
+        /// task without an AggregateException wrapper.
+        /// </summary>
+        public async Task<GetTeamMembersInfoResponse.TeamMemberInfo> UpdateTeamMemberAsync(UpdateTeamMemberRequest request)
+        {
+            using (var client = new HttpClient())
+            {
+                var result = await PostJsonAsync(client, UpdateTeamMemberPath, request).ConfigureAwait(false);
+                if (result.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<UpdateTeamMemberResponse>(
+                        await result.Content.ReadAsStringAsync().ConfigureAwait(false)).TeamMemberInfo;
+                }
+                await ThrowIfApiErrorAsync(result).ConfigureAwait(false);
                 return null;
             }
         }
@@ -322,10 +434,11 @@
                 {
                     client.Timeout = new TimeSpan(0, 0, m_TimeOutInSeconds);
                 }
-                var result = await client.PostAsync(m_ApiUrl + ResetTeamMemberPasswordPath, content);
-                if (result.IsSuccessStatusCode)
-                {
-                    return JsonConvert.DeserializeObject<ResetMemberPasswordResponse>(result.Content.ReadAsStringAsync().Result);
+                var result = await client.PostAsync(m_ApiUrl + ResetTeamMemberPasswordPath, content).ConfigureAwait(false);
+                if (result.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<ResetMemberPasswordResponse>(
+                        await result.Content.ReadAsStringAsync().ConfigureAwait(false));
                 }
                 switch (result.StatusCode)
                 {
@@ -374,6 +487,25 @@
         }
 
         /// <summary>
+        /// Awaitable counterpart of IsUserInAnotherTeam. The task yields the JSON boolean from the
+        /// body, and an error status faults it with HttpRequestException.
+        /// </summary>
+        public async Task<bool> IsUserInAnotherTeamAsync(CanBeInvitedRequest request)
+        {
+            using (var client = new HttpClient())
+            {
+                var result = await PostJsonAsync(client, CanBeInvitedPath, request).ConfigureAwait(false);
+                if (result.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<bool>(
+                        await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+                result.EnsureSuccessStatusCode();
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the boolean the server sends on success and false on any failure status, so
         /// false does not tell a declined invitation apart from an HTTP error. Transport failures
         /// are not caught and arrive as AggregateException.
@@ -404,5 +536,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Awaitable counterpart of SendTeamInvitation. The task yields the server's boolean on
+        /// success and false on any failure status. Transport failures fault or cancel the task.
+        /// </summary>
+        public async Task<bool> SendTeamInvitationAsync(SendTeamInvitationRequest request)
+        {
+            using (var client = new HttpClient())
+            {
+                var result = await PostJsonAsync(client, SendTeamInvitationPath, request).ConfigureAwait(false);
+                if (result.IsSuccessStatusCode)
+                {
+                    return JsonConvert.DeserializeObject<bool>(
+                        await result.Content.ReadAsStringAsync().ConfigureAwait(false));
+                }
+                return false;
+            }
+        }
     }
 }
